A cover download on an artist can go wrong without the artist showing it. If one subscriber to the finished notification throws, the remaining subscribers are skipped and the exception escapes on a background thread, where it can take the process down. If the download cannot be started, only the immediate caller learns of it, with no word on which artist or link was involved.

A bound view should be able to read a clear description of the latest such failure, and one faulty subscriber must not affect the others. Failed starts must still throw as today. Outdated failures should disappear.

The header says the preview event is relayed as CoverDownloadingFinished on a thread-pool thread. That makes OnPreviewDownloaded a risky place for an exception. It raises CoverDownloadingFinished as one multicast call, so the first handler that throws ends the call, later handlers never hear that the cover arrived, and the exception leaves through the wrapped artist's event. On a thread-pool thread nobody is probably waiting to catch it, and an unhandled exception there normally ends the process.

StartCoverDownload has the opposite weakness. It calls DownloadPreviewAsync directly, so an exception thrown while starting does reach the caller, but the artist itself keeps no trace. This class is a view model with PropertyChanged, and a view bound to it has nothing to show. The exception also says only what the lower layer knows, which need not include the artist's name or the fact that there is no preview link.

Both failures belong to the same operation, so I want one bindable place for them: a read-only CoverDownloadError that announces its changes the way Name does. I make it an Exception rather than a string. Its Message is written for display, with artist and context, and InnerException keeps the original failure for anyone diagnosing it.

For a failed start I record the described error and then use a bare throw. Wrapping the exception and throwing the wrapper would give the caller a better message, but any caller that catches a particular type today would stop catching it. Swallowing it would be worse, because the caller would believe a download is running. With the bare throw the caller gets the same exception object as now, and the view gets the explanation.

For the finish notification I walk the invocation list and guard each handler separately. A single try around the whole multicast call would protect the process but still skip the handlers after the faulty one. Running them all and rethrowing at the end would put the exception back on the same background thread. So I keep the first failure, count all the failures, and report both. All handlers still receive the same event arguments instance, and they run in subscription order.

Take an artist named Blue Harbor with three handlers, the second of which throws with the message "Image is locked". Under the present lines the first handler runs, the second throws, the third never runs, and the exception escapes OnPreviewDownloaded. Under the new lines the first and third both run, nothing escapes from the handlers, and the error's message reads "Cover download for artist 'Blue Harbor' finished, but 1 of 3 CoverDownloadingFinished handlers failed. First failure: Image is locked".

Now take the same artist with an empty PreviewUrl, and suppose DownloadPreviewAsync throws with the message "Invalid URI". Today the caller receives that exception and the artist stays silent. Afterwards the caller receives the same exception, and CoverDownloadError says "Could not start the cover download for artist 'Blue Harbor' (no preview link): Invalid URI". When a link exists, it appears in quotes within the brackets instead.

An error that never goes away would mislead as much as a missing one, so the moment of clearing matters. StartCoverDownload clears it before calling the wrapped artist, because a quick finish on another thread could otherwise have its error overwritten. OnPreviewDownloaded also clears it first, before any handler runs: if a handler starts a new download and that start fails, clearing at the end would erase the newer error. MergeInfo needs care too. When it fills an empty PreviewUrl with a real link, a message saying there is no link becomes false, so the error goes at that point. If the incoming link is empty as well, the error stays.

Because the error can now change on the background thread, NotifyPropertyChanged may run there too. It currently tests PropertyChanged and then reads it again to invoke it, so a listener unsubscribing in between could cause a NullReferenceException. I read the delegate once into a local, and do the same for CoverDownloadingFinished. The error field is volatile, since it is written on one thread and read on another.

Some limits remain. OnPreviewDownloaded takes no arguments, so a transfer that fails after a successful start gives this class nothing to report; that would need a signal from the wrapped artist. A PropertyChanged listener that itself throws is not isolated either. If two downloads overlap, the latest outcome wins, which suits a property describing the most recent attempt. Existing public members keep their signatures, so a Track that exposes its Artist needs no change.

Tests should use a wrapped artist whose event can be raised at will. They should pin down that the third handler runs when the second throws, that the count and InnerException are right, and that a finish without faulty handlers leaves the error null. A failed start should deliver the original exception to the caller as well as the described error. After that failure, a merge with a link should clear the error, and a merge without one should keep it. I would also check that no CoverDownloadError change is announced when the error was already null.

@@ -2,8 +2,9 @@
  * Wraps an Interface.Artist as a bindable view model that holds the artist's albums and the tracks
  * that have no album. Name is copied once from the wrapped artist; later edits raise
  * PropertyChanged but are not written back. StartCoverDownload triggers the wrapped artist's
- * preview event, which is relayed as CoverDownloadingFinished on a thread-pool thread. MergeInfo
- * fills empty identifiers and links from another search result.
+ * preview event, which is relayed as CoverDownloadingFinished on a thread-pool thread. A download
+ * that cannot be started, or a finish handler that throws, is described by CoverDownloadError.
+ * MergeInfo fills empty identifiers and links from another search result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,7 @@
         /// </summary>
         private ObservableCollection<Album> _albums;
         private ObservableCollection<Track> _unrelatedTracks;
+        private volatile Exception _coverDownloadError;
 
         public Artist(Interface.Artist nativeArtist)
         {
@@ -57,6 +59,23 @@
             get { return _unrelatedTracks; }
         }
 
+        /// <summary>
+        /// Describes why the latest cover download failed, or null. The original exception is the
+        /// InnerException. Changes may be announced on a thread-pool thread.
+        /// </summary>
+        public Exception CoverDownloadError
+        {
+            get { return _coverDownloadError; }
+            private set
+            {
+                if (_coverDownloadError == value)
+                    return;
+
+                _coverDownloadError = value;
+                NotifyPropertyChanged("CoverDownloadError");
+            }
+        }
+
         public Interface.Artist NativeArtist
         {
             get { return _nativeArtist; }
@@ -64,11 +83,29 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// A handler that throws does not stop the others; see CoverDownloadError.
+        /// </summary>
         public event EventHandler CoverDownloadingFinished;
 
         public void StartCoverDownload()
         {
-            NativeArtist.DownloadPreviewAsync();
+            // Cleared before the start, so that the error of a quick finish is not overwritten.
+            CoverDownloadError = null;
+            try
+            {
+                NativeArtist.DownloadPreviewAsync();
+            }
+            catch (Exception e)
+            {
+                string link = string.IsNullOrEmpty(_nativeArtist.PreviewUrl)
+                    ? "no preview link"
+                    : "'" + _nativeArtist.PreviewUrl + "'";
+                CoverDownloadError = new InvalidOperationException(string.Format(
+                    "Could not start the cover download for artist '{0}' ({1}): {2}",
+                    _name, link, e.Message), e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,21 +122,52 @@
             if (string.IsNullOrEmpty(_nativeArtist.Url))
                 _nativeArtist.Url = artist.Url;
             if (string.IsNullOrEmpty(_nativeArtist.PreviewUrl))
+            {
                 _nativeArtist.PreviewUrl = artist.PreviewUrl;
+                // An error recorded while the link was missing is outdated once there is one.
+                if (!string.IsNullOrEmpty(artist.PreviewUrl))
+                    CoverDownloadError = null;
+            }
             NotifyPropertyChanged("NativeArtist");
         }
 
 
         private void NotifyPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler changed = PropertyChanged;
+            if (changed != null)
+                changed(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void OnPreviewDownloaded()
         {
-            if (CoverDownloadingFinished != null)
-                CoverDownloadingFinished(this, new EventArgs());
+            CoverDownloadError = null;
+            EventHandler finished = CoverDownloadingFinished;
+            if (finished == null)
+                return;
+
+            EventArgs args = new EventArgs();
+            Delegate[] handlers = finished.GetInvocationList();
+            Exception firstFailure = null;
+            int failedCount = 0;
+            foreach (EventHandler handler in handlers)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = e;
+                    failedCount++;
+                }
+            }
+
+            if (firstFailure != null)
+                CoverDownloadError = new InvalidOperationException(string.Format(
+                    "Cover download for artist '{0}' finished, but {1} of {2} CoverDownloadingFinished handlers failed. First failure: {3}",
+                    _name, failedCount, handlers.Length, firstFailure.Message), firstFailure);
         }
     }
 }
